While it builds the object, the updater reads a declared size for each of the three firmware images (dongle, headset and STM32). It then writes whole sectors until that size is reached. Once the files are on disk, that information is gone. Callers cannot learn the declared size, how many bytes actually went into each file, or how many sectors were used, without opening the resource file again. Those figures are useful for progress reporting and for checking the images before flashing. They should be available read-only on the loaded update info. Existing behaviour and failure cases must not change.

The constructor handles the three firmware images one after another in the same way. For each image it deletes any old file in Common.workdir and opens a new FileStream. It reads a declared size from the resource set (DongleFWFileSize, HeadsetFWFileSize, STM32FWFileSize). Then it loops: it pulls sector byte arrays by name, bumping the sector counter in the same call, adds each length to a running total called written, and writes the bytes, until written is no longer below filesize. The three locals filesize, written and sector are reused for each image, and their values are simply overwritten or dropped when the constructor returns.

That is the gap. The object already exposes product names, VIDs, PIDs and target versions, everything the resource set describes except what it says about the images. A caller that wants to report "dongle image: 3 sectors, 12288 bytes", or check the file length on disk against what was meant to be written, has two options today. It can open a second ResourceSet on Common.resfile, or it can guess. The constructor holds all three numbers at exactly the right moment and throws them away.

The loop's exit condition is the reason written and filesize are two separate facts. The loop runs while written < filesize, and each pass adds a whole sector. So the file ends up at least as long as the declared size and is often longer. Take a declared size of 10000 and sectors of 4096 bytes. The loop reads sectors 0, 1 and 2. After the third pass written is 12288, the condition fails, and sector holds 3 because of the post-increment inside the GetObject call. With a declared size of 0 the loop never runs, so written stays 0, sector stays 0, and the file is empty. Any caller checking the file therefore needs both numbers. Comparing the disk length with the declared size alone would report a mismatch on every normally padded image.

I plan to keep three values per image: the declared size as a long, the bytes written as a long, and the sector count as an int. The constructor fills them right after each image's writer is closed, and nine get-only properties expose them. The field naming follows the file's habit of type prefixes, with l for the longs and i for the counts, next to iSameSTM32Ver and the str fields. The properties use the file's brace layout with get and no set.

Making them read-only departs from the rest of the class, where every property has a setter. I do this on purpose. The version strings and comparison flags are meant to be filled in by callers, and the header comment says so. These nine numbers instead describe files the constructor has already written. A setter would only let the object disagree with the disk. No existing caller can depend on a setter that does not exist yet, so this costs no compatibility.

Another route would be to pull the three copied blocks into one private helper that returns the byte count. That would be tidier, but it rewrites the whole try block, including the careful handling of fileStream in the catch. The comment says fileStream is reassigned so the catch closes whichever file is open, and a helper would have to keep that exact contract. The feature does not need that risk. Three short assignments after each block capture everything and leave the write path as it is.

I also considered opening each written file afterwards and reading its length with FileInfo. That would duplicate I/O for a number the loop already has. It would not recover the declared size, which never reaches the disk, and it would not give a sector count either. Capturing the locals is both cheaper and more complete.

The assignments go after fileStream.Close() and binaryWriter.Close() for each image, just before the next image's File.Exists check. For STM32, they go just before the closing brace of the try. Placing them there ties the values to a fully written and closed file. The constructor's failure model makes this simple. Any exception in any image closes the open stream and is rethrown, so no UpdateInfo instance exists after a failure. A caller holding Common.updateInfo therefore always sees values for three complete images, never a half-set object. I say this in the comment above the fields, so nobody later adds a "not yet written" sentinel that can never be seen.

Because the locals are reused, the order of the assignments matters. The dongle values must be copied before filesize, written and sector are reset for the headset image, and the headset values before the STM32 reset. Putting each group right before the next File.Exists call, which comes before the next reset, guarantees that. The STM32 group sits at the very end of the try, where the locals still hold its values.

Nothing existing changes. The images are written with the same bytes in the same order. The missing-key and missing-sector cases still throw, from the same ToString or Length calls, which the Assert.Catch case in the tests relies on. resourceSet.Close() still runs only after all three images succeed. Program's plain `Common.updateInfo = new UpdateInfo();` compiles and behaves as before, and the new properties are purely additive. The ProductName logic and the three comparison flags are untouched.

The file's header comment lists what the constructor fills and what it leaves to callers. It would become incomplete, so it gets one more sentence saying the constructor also keeps each image's declared size, bytes written and sector count for read-only access. The comment above the dongle loop that works through the 10000/4096 example stays true. I also put the padding point in a short doc comment on the dongle bytes-written property, because it is the first thing someone comparing the two numbers will trip over.

Edge cases: a zero declared size gives 0, 0 and 0 for that image, and the file exists but is empty. A declared size that is an exact multiple of the sector length gives written equal to filesize. For example, 8192 with 4096-byte sectors gives written 8192 and sector 2. Sectors of uneven length are handled naturally, since written is the real sum of array lengths, not sector times a fixed size. Negative declared sizes behave like zero because the loop condition fails at once, and the stored declared size keeps the negative value as read. That is honest reporting of what the resource said.

A test should build the object against a resource file with known contents and pin the relationships. Each bytes-written property should equal the length of its file in Common.workdir. Each should be at least its declared size. Each sector count should equal the number of sector keys that were consumed. With the 10000-byte example the expected values are 10000, 12288 and 3. A zero-size image should report 0 for all three and leave an empty file. The existing failure test should keep passing unchanged, showing that recording the sizes adds no new way for construction to fail.

@@ -3,7 +3,9 @@
  * parts from the resource file at Common.resfile. On construction it also writes the three
  * firmware images into Common.workdir. The constructor fills fields from the resource set first,
  * then rebuilds each image file in order: dongle, headset, STM32. The current-version strings and
- * the three comparison flags are left for callers to set through the properties.
+ * the three comparison flags are left for callers to set through the properties. The declared
+ * size, bytes written and sector count of each image are kept and can be read, but not set,
+ * through properties once construction succeeds.
  */
 using System;
 using System.IO;
@@ -37,6 +39,29 @@
 		private int iSameSTM32Ver = -1;
 
 		/// <summary>
+		/// Declared size, bytes actually written and number of sectors read for each firmware
+		/// image. The constructor sets them after the image's file is closed; a constructor that
+		/// throws leaves no object, so a caller only sees the values of three complete images.
+		/// </summary>
+		private long lDongleFWFileSize;
+
+		private long lDongleFWWritten;
+
+		private int iDongleFWSectors;
+
+		private long lHeadsetFWFileSize;
+
+		private long lHeadsetFWWritten;
+
+		private int iHeadsetFWSectors;
+
+		private long lSTM32FWFileSize;
+
+		private long lSTM32FWWritten;
+
+		private int iSTM32FWSectors;
+
+		/// <summary>
 		/// Only the constructor sets this; the ProductName setter writes strProductName alone, so
 		/// this keeps the Chinese name read from the resource set.
 		/// </summary>
@@ -252,6 +277,82 @@
 			set
 			{
 				this.strblpid = value;
+			}
+		}
+
+		public long DongleFWFileSize
+		{
+			get
+			{
+				return this.lDongleFWFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Whole sectors are written, so this can exceed DongleFWFileSize: a declared size of
+		/// 10000 with 4096-byte sectors gives 12288. The same holds for the headset and STM32.
+		/// </summary>
+		public long DongleFWWritten
+		{
+			get
+			{
+				return this.lDongleFWWritten;
+			}
+		}
+
+		public int DongleFWSectors
+		{
+			get
+			{
+				return this.iDongleFWSectors;
+			}
+		}
+
+		public long HeadsetFWFileSize
+		{
+			get
+			{
+				return this.lHeadsetFWFileSize;
+			}
+		}
+
+		public long HeadsetFWWritten
+		{
+			get
+			{
+				return this.lHeadsetFWWritten;
+			}
+		}
+
+		public int HeadsetFWSectors
+		{
+			get
+			{
+				return this.iHeadsetFWSectors;
+			}
+		}
+
+		public long STM32FWFileSize
+		{
+			get
+			{
+				return this.lSTM32FWFileSize;
+			}
+		}
+
+		public long STM32FWWritten
+		{
+			get
+			{
+				return this.lSTM32FWWritten;
+			}
+		}
+
+		public int STM32FWSectors
+		{
+			get
+			{
+				return this.iSTM32FWSectors;
 			}
 		}
 
@@ -302,6 +403,9 @@
 				// still puts every sector on disk.
 				fileStream.Close();
 				binaryWriter.Close();
+				this.lDongleFWFileSize = filesize;
+				this.lDongleFWWritten = written;
+				this.iDongleFWSectors = sector;
 				if (File.Exists(Common.workdir + Common.HEADSET_FWFile))
 				{
 					File.Delete(Common.workdir + Common.HEADSET_FWFile);
@@ -321,6 +425,9 @@
 				}
 				fileStream.Close();
 				binaryWriter.Close();
+				this.lHeadsetFWFileSize = filesize;
+				this.lHeadsetFWWritten = written;
+				this.iHeadsetFWSectors = sector;
 				if (File.Exists(Common.workdir + Common.STM32_FWFile))
 				{
 					File.Delete(Common.workdir + Common.STM32_FWFile);
@@ -340,6 +447,9 @@
 				}
 				fileStream.Close();
 				binaryWriter.Close();
+				this.lSTM32FWFileSize = filesize;
+				this.lSTM32FWWritten = written;
+				this.iSTM32FWSectors = sector;
 			}
 			catch (Exception)
 			{
